The delete confirmation only says "before this time" and never shows the cut-off that was picked. Someone confirming a permanent deletion cannot see which moment it applies to. The warning, in every interface language, should state the exact date and time being confirmed.

Right now CMDOK_Click shows one of three OKCancel warning boxes, depending on App.m_Language. All three use fixed wording: "确定删除这个时间以前的数据吗?", the traditional-character version, or "Are you sure to delete the data before this time?". The actual cut-off is read from dt1 only after the box returns OK. This is a destructive action, and the box may cover the picker, so the user has to remember what they set. Because the picker's custom format goes down to seconds, a stray click on a field can change the cut-off by a lot without being noticed.

I want to read dt1.Value once, at the top of the handler, into tt. I then format it with dt1.CustomFormat, the same "yyyy-MM-dd HH:mm:ss" pattern the picker displays, and put that text into each of the three messages. Reusing the picker's own format means the box shows exactly what the user sees in the control, so there is no second format string to keep in sync. Reading the value before the box and reusing the same tt for the seconds calculation means the moment confirmed is the moment passed to App.DeleteData. The existing `DateTime tt = dt1.Value;` inside the OK branch goes away so tt is not declared twice. The seconds computation against SetTime and the Convert.ToInt32 call stay as they are.

Some things do not change. When m_Language is not 0, 1 or 2, Res still stays None, so no box appears and nothing is deleted. The comment saying so stays true. Captions set in the load handler and the window title do not change. Only the message text changes. The box title "提示!" / "prompt!", the buttons and the icon stay the same. A test that fakes the message box should check that the displayed text contains the formatted picker value, and that App.DeleteData gets the same seconds value as before for the same pick.

For example, if the user picks 2020-03-05 14:30:00 with English active, the box today reads "Are you sure to delete the data before this time?". Afterwards it reads "Are you sure to delete the data before 2020-03-05 14:30:00?". With language 0 it reads "确定删除 2020-03-05 14:30:00 以前的数据吗?".

@@ -119,6 +119,10 @@
 
         private void CMDOK_Click(object sender, EventArgs e)
         {
+            // The cut-off is read once, shown in the warning in the picker's own format, and the
+            // same value is the one deleted after OK.
+            DateTime tt = dt1.Value;
+            string CutText = tt.ToString(dt1.CustomFormat);
             // Res stays None when App.m_Language is not 0, 1 or 2, so no box appears and nothing
             // is deleted.
             DialogResult Res=DialogResult.None;
@@ -126,24 +130,23 @@
             {
                 case 0:
                     {
-                        Res=MessageBox.Show("确定删除这个时间以前的数据吗?", "提示!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        Res=MessageBox.Show("确定删除 " + CutText + " 以前的数据吗?", "提示!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         break;
                     }
                 case 1:
                     {
-                        Res = MessageBox.Show("確定刪除這個時間以前的數據嗎?", "提示!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        Res = MessageBox.Show("確定刪除 " + CutText + " 以前的數據嗎?", "提示!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         break;
                     }
                 case 2:
                     {
-                        Res = MessageBox.Show("Are you sure to delete the data before this time?", "prompt!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        Res = MessageBox.Show("Are you sure to delete the data before " + CutText + "?", "prompt!", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                         break;
                     }
 
             }
             if (Res == DialogResult.OK)
             {
-                DateTime tt = dt1.Value;
                 // The cut-off is sent as seconds counted from this fixed reference in the picker's
                 // clock, e.g. a picked value exactly one day later gives 86400.
                 DateTime SetTime = new DateTime(1970,1,1,8,0,0);
